A refresh of the assembly version cache that fails partway can lose rows for good. Records already stored raise the timestamp for the next refresh, so an older row not yet applied is never requested again, and that assembly keeps an outdated version or none. A failed refresh must leave every unapplied row to be picked up next time. Cached assembly metadata must be cleared only once the new version record is in place, so that it is not reloaded under the old version. A version row whose assembly no longer exists should not make the refresh fail.

DoLoadAll works incrementally. It takes the highest Timestamp among the cached records as ts, passes ts to the refresh SQL, and turns each returned row into a new record. The scheme depends on one condition: when ts has some value, every row with a lower timestamp must already be in the list. If that condition breaks, the skipped row is not requested again, because the query presumably returns only rows newer than ts.

The present loop breaks that condition easily. It stores each record in e.List while the reader is still open, so an exception from reader.Read(), from Define.Load(reader) or from old.Clear() leaves some rows applied and others not. Nothing in the loop orders the rows by Timestamp either. I have not checked whether the SQL sorts them, and the C# code should not silently rely on it.

Take a first load that returns ID 1 with timestamp 5, ID 2 with timestamp 9 and ID 3 with timestamp 7, where the connection drops before the third row is read. Under the present lines the list holds IDs 1 and 2, so the next refresh computes ts = 9. The row for ID 3 has timestamp 7 and is passed over. That assembly then has no version record until its row changes again or the cache is emptied.

A failing Clear does the same damage on a later refresh. Suppose ID 1 is cached with timestamp 5 and ID 2 with timestamp 9, and the query returns ID 2 with 14 and then ID 1 with 12. The present loop stores ID 2, then old.Clear() throws for ID 1, and ID 1 stays at 5. The next refresh starts from 14, so the row with timestamp 12 is lost.

The first part of the solution is to separate reading from applying. The loop only collects records in a local list, and the cache is touched after the using block has closed the reader. A read error or a conversion error in Load then leaves the cache exactly as it was. In the first example the list stays empty, ts is 0 again, and all three rows are requested once more. Clear also no longer runs while this reader is open, which helps if looking up an AssemblyDefine starts a query of its own.

The second part is the order. Collecting the rows does not help when Clear fails in the middle of applying them, so I sort them by ascending Timestamp first. If one row fails, everything already applied is no newer than that row, and everything after it is still outstanding. In the second example ID 1 with 12 comes first and fails, ID 2 with 14 is not applied, and the next refresh starts from 9 and asks for both.

I considered catching the exception per row and carrying on with the rest. That would keep the other assemblies current, but it would also move ts past the failed row, which is the very fault I want to remove. It would need a separate record of outstanding rows, and it would hide the exception from the caller. Stopping at the first failure and letting the exception through matches how the loop already behaves on errors.

There is a second ordering problem, between Clear and the assignment to e.List. Today the old record clears the AssemblyDefine while the old record is still what a lookup returns. AssemblyDefine builds a file name from its AssemblyName and Version.Timestamp, and Version is a lookup by ID in this cache. If another thread asks for the metadata between the two statements, it probably loads it under the old timestamp, and no later step in the refresh clears it again.

So the new record has to go in first and the clearing has to follow. Taken alone, that would introduce a new fault: if Clear throws, the new record is already cached, ts covers the row, and the stale metadata never gets another chance. ReplaceRecord therefore puts the old record back when Clear throws, and then rethrows. The list is again in the state from which the next refresh requests the row. A concurrent reader may briefly see the new version and then the old one, which I accept for a case that ends in an exception anyway.

Swapping the order deserves one check in AssemblyDefine. If its Clear method reads Version in order to find something belonging to the old timestamp, such as a file, it would now see the new one. I expect that it only drops loaded state, but this has to be confirmed before merging.

The third part is the lookup inside the private Clear. It passes true for checkExits, which probably means that a missing assembly raises an exception. A version row for an assembly that has been removed would then fail the refresh, and with ascending order it would also hold back every newer row on each attempt. Without an AssemblyDefine there is nothing to clear, so I pass false and skip a null result. The version lookup with false is already treated by its caller as possibly returning null, and I expect the AssemblyDefine lookup to follow the same convention.

Some cases need no special treatment. A row with no cached predecessor is stored without any clearing, as it is now, which covers the whole first load. If one result contains two rows for the same ID, the one with the higher timestamp is applied last and wins. Equal timestamps on different rows would leave a small gap, because the sort cannot say which of them is outstanding after a failure. The column is probably a database row version and therefore unique, so I do not add handling for that.

For callers the lookups keep their signatures and a successful refresh ends with the same records, each replaced as a whole object. AssemblyDefine reads and assigns RecVersion and DeployVersion on the cached record, and that keeps working. What a caller can notice is confined to failures: an interrupted refresh no longer leaves a partly filled list after a read error, and a missing assembly no longer stops the refresh. Several comments describe the old sequence, namely the file header and the summaries of DoLoadAll, Load and Clear, so they have to change with the code.

Tests should pin down the two examples. With a reader that throws after two rows, the list must be unchanged and the next query must receive the same ts as before. With rows 14 and 12 and a Clear that throws for ID 1, ID 1 must still have timestamp 5, ID 2 must still have 9, and the next ts must be 9. Two further cases are worth having: a version row whose assembly is missing is stored without an exception, and a lookup made during AssemblyDefine.Clear already returns the new record.

@@ -2,9 +2,11 @@
  * Keeps an in-memory cache of per-assembly version records (record version, deploy version, deploy
  * time), keyed by assembly ID and refreshed by timestamp. The static constructor wires DoLoadAll
  * into a ModelObjectCollection, which calls it to fill or refresh the cache. Lookups then go
- * through that collection by ID or by name. When a refreshed row replaces a cached one, the old
- * record first clears the AssemblyDefine with the same ID, so stale assembly metadata goes out
- * together with its outdated version record.
+ * through that collection by ID or by name. A refresh reads all changed rows before it touches the
+ * cache, then applies them oldest first. When a row replaces a cached record, the new record goes
+ * in first and the AssemblyDefine with the same ID is cleared right after, so metadata that is
+ * loaded again already sees the new version. If the clearing fails, the old record is put back and
+ * the next refresh asks for the row again.
  */
 using System;
 using System.IO;
@@ -32,7 +34,10 @@
         /// Incremental loader: finds the highest Timestamp already cached and passes it to the
         /// refresh SQL. The query receives 0 on the first load, when the list is empty. For
         /// example, cached timestamps 5, 9 and 7 give ts = 9. Each returned row becomes a new
-        /// object that replaces the entry with the same ID.
+        /// object that replaces the entry with the same ID. No row may stay in the list while an
+        /// older one is still outstanding: ts would then move past the older row, and no later
+        /// refresh would ask for it again. The rows are therefore read completely, sorted by
+        /// Timestamp and only then applied.
         /// </summary>
         private static void DoLoadAll(ModelObjectCollection<AssemblyVersionDefine> e)
         {
@@ -42,6 +47,7 @@
                 if (ts < AssemblyVersion.Timestamp)
                     ts = AssemblyVersion.Timestamp;
             }
+            List<AssemblyVersionDefine> Changed = new List<AssemblyVersionDefine>();
             using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(DBCacheService.GetConnnection(CCacheType.File, e.Define.RelatedTables),
               e.Define.GetRefreshSQL(), ts)))
             {
@@ -49,13 +55,14 @@
                 {
                     AssemblyVersionDefine Define = new AssemblyVersionDefine();
                     Define.Load(reader);
-                    // Clearing the old record also clears the matching AssemblyDefine, before the
-                    // new record takes its place in the list.
-                    if (Provider.List.TryGetValue(Define.ID, out AssemblyVersionDefine old))
-                        old.Clear();
-                    e.List[Define.ID] = Define;
+                    Changed.Add(Define);
                 }
             }
+            // Oldest first: if a row fails, the rows applied so far are not newer than that row,
+            // so the next refresh asks for it and for everything after it again.
+            Changed.Sort(CompareTimestamp);
+            foreach (AssemblyVersionDefine Row in Changed)
+                ReplaceRecord(e, Row);
         }
         #endregion
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Maps one result row onto the record; the ID comes from the Assembly_ID column, and
-        /// Timestamp feeds the next incremental refresh in DoLoadAll.
+        /// Timestamp decides the order in which DoLoadAll applies the rows and feeds its next
+        /// incremental refresh.
         /// </summary>
         public override void Load(IRecContext reader)
         {
@@ -102,6 +110,15 @@
             set { m_Timestamp = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Orders records by ascending Timestamp, e.g. 12 comes before 14.
+        /// </summary>
+        private static int CompareTimestamp(AssemblyVersionDefine a, AssemblyVersionDefine b)
+        {
+            return a.Timestamp.CompareTo(b.Timestamp);
+        }
+
         /// <summary>
         /// Bumps only the in-memory RecVersion, e.g. 3 becomes 4; nothing here writes it back to
         /// the database.
@@ -127,13 +144,39 @@
             return Provider[AssemblyName, checkExits];
         }
         /// <summary>
-        /// Looks up the AssemblyDefine that shares this record's ID, with checkExits true, and
-        /// clears it; DoLoadAll calls this when a newer version row arrives.
+        /// Looks up the AssemblyDefine that shares this record's ID, with checkExits false, and
+        /// clears it; without such an AssemblyDefine there is nothing to clear. ReplaceRecord
+        /// calls this when a newer version row arrives.
         /// </summary>
         private void Clear()
         {
-            AssemblyDefine Def = AssemblyDefine.GetByID(this.ID, true);
-            Def.Clear();
+            AssemblyDefine Def = AssemblyDefine.GetByID(this.ID, false);
+            if (Def != null)
+                Def.Clear();
+        }
+
+        /// <summary>
+        /// Puts Define into the list and clears the AssemblyDefine that belongs to the record it
+        /// replaces. The new record goes in first, so metadata that is loaded again during or
+        /// after the clearing sees the new version. If the clearing throws, the old record is put
+        /// back before the exception goes on, so that ts in DoLoadAll does not move past this row.
+        /// </summary>
+        private static void ReplaceRecord(ModelObjectCollection<AssemblyVersionDefine> e, AssemblyVersionDefine Define)
+        {
+            bool replaces = e.List.TryGetValue(Define.ID, out AssemblyVersionDefine old);
+            e.List[Define.ID] = Define;
+            // Without a cached predecessor, as on the first load, there is nothing to clear.
+            if (!replaces)
+                return;
+            try
+            {
+                old.Clear();
+            }
+            catch
+            {
+                e.List[Define.ID] = old;
+                throw;
+            }
         }
     }
 }
